When several online orders are waiting and the POS rejects the list because of a single bad order, none of the good ones reach the till, and the failed job only gives a bare status. One faulty order can hold up a whole site's sales.

Good orders should still reach the POS when others in the same list are rejected. The run must still end as a failure, stored and rethrown as now, but saying how many orders were rejected, which ones and with what status. Failures unrelated to the orders' content should behave as today.

The job posts everything that is waiting as one request and calls EnsureSuccessStatusCode on the answer. The whole list therefore has one fate. If the POS answers 400 because one order has a field it cannot accept, the exception goes straight to the catch block, a failed job is stored, and the good orders in that list are not handed on by this run. If the bad order is still waiting at the next run, the same thing probably happens again.

The stored text does not help much either. It is "Failed to hand on the online orders cause of " followed by the exception message, and that message only carries the status of the whole request. Someone reading it cannot tell whether one order or all of them are at fault, nor where in the list to look.

I want to keep the normal path exactly as it is: one post with the complete list. Always sending orders singly would isolate bad ones too, but it would turn every ordinary run into many requests for the sake of a rare case. So the single sends are only a fallback, used when the POS refuses a list of more than one order. Each order then goes out as a list of one, which is the same shape the POS already gets when a single-element list is waiting, so it meets no new format.

The fallback should not follow every error. A 401 concerns the token, a 404 the address and a 503 the state of the server, and repeating the call per order would only multiply the same failure. IsOrderRefusal therefore accepts 400, 409 and 422, the statuses that speak about what was sent. 422 is compared as a number because older framework versions have no name for it in HttpStatusCode. A 500 could in principle also be caused by a bad order, but it cannot be told apart from a broken server, so I leave it on the existing path.

Take three waiting orders of which the second is bad, and a POS that answers 400 to any list containing it. Today there is one post, EnsureSuccessStatusCode throws, and nothing is handed on. With the change the first post gets the same 400, then three lists of one go out; the first and third are accepted and the second is refused. The run ends with "1 of 3 online orders refused by the POS, position and status: 2 (400)", stored behind the usual prefix. If the POS answers 503 to the full list instead, there is one post and the same exception as today.

After the single sends the method throws if anything was refused, rather than returning a smaller count. The manual run from the settings screen awaits the job and ignores its result, so a quiet partial success would go unnoticed there. I throw HttpRequestException because that is also what EnsureSuccessStatusCode raises, so a handler for that type keeps working. If every single order is accepted, nothing is thrown and the run counts as a success with the full count, which is correct because all of them arrived.

Within the single sends, any answer that is not a success counts against that order and the loop goes on, so a refusal found earlier is not lost from the final message. A broken connection or a timeout still escapes at once and ends the run, and then the summary of earlier refusals is missing from the failed job. The warning written for each refused order covers that when a logger is present, and it also holds the answer text of the POS, which is too long to put in the stored message. The position counts from one, as a person would read the list; I do not use an order number because nothing here tells me which field holds it.

One assumption has to be checked: that the POS refuses a list as a whole. If it keeps some orders before answering 400, the single sends offer those again. The same would probably happen on the next scheduled run if they are still waiting, so the POS likely has to cope with repeats already. The length allowed for the stored exception text is also worth checking, since a long list of refused orders makes a longer message.

Tests with a stub server should pin down a mixed list, where the good orders arrive and the failure names the bad position; a list refused as a whole but accepted singly, which must succeed; a list of one that gets 400, which must cause exactly one post and the old exception; and a 503 on a longer list, which must not trigger single sends. An accepted list should still produce one request.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -32,8 +34,10 @@
 		}
 
 		/// <summary>
-		/// Returns the number of orders handed on. A failure is stored as an OnlineOrdering failed
-		/// job and rethrown.
+		/// Returns the number of orders handed on. When the POS refuses the list because of its
+		/// content, the orders are handed on one by one, so that a bad order does not hold up the
+		/// others; the run still fails if any order is refused. A failure is stored as an
+		/// OnlineOrdering failed job and rethrown.
 		/// </summary>
 		public async Task<int> TriggerOnlineOrdersJob()
 		{
@@ -59,8 +63,16 @@
 					var count = orders is JArray list ? list.Count : 1;
 					if (count > 0)
 					{
-						response = await client.PostAsync(_config.ApiCloludSync, new StringContent(orders.ToString(), Encoding.UTF8, "application/json"));
-						response.EnsureSuccessStatusCode();
+						response = await PostOrders(client, orders);
+						if (count > 1 && IsOrderRefusal(response.StatusCode))
+						{
+							// More than one order always comes as a list.
+							await HandOnOneByOne(client, (JArray)orders);
+						}
+						else
+						{
+							response.EnsureSuccessStatusCode();
+						}
 					}
 
 					_logger?.Info($"{count} online orders of {_config.SiteName} handed to the POS ({(_manualRun ? "manual" : "scheduled")} run) at {DateTime.Now}");
@@ -78,5 +90,44 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Hands on each order as a list of one. Throws after the last order if any was refused.
+		/// </summary>
+		private async Task HandOnOneByOne(HttpClient client, JArray orders)
+		{
+			var refused = new List<string>();
+			for (var i = 0; i < orders.Count; i++)
+			{
+				var response = await PostOrders(client, new JArray { orders[i] });
+				if (!response.IsSuccessStatusCode)
+				{
+					var status = (int)response.StatusCode;
+					var answer = await response.Content.ReadAsStringAsync();
+					_logger?.Warn($"Online order {i + 1} of {orders.Count} of {_config.SiteName} refused by the POS with status {status}: {answer}");
+					refused.Add($"{i + 1} ({status})");
+				}
+			}
+
+			if (refused.Count > 0)
+			{
+				throw new HttpRequestException($"{refused.Count} of {orders.Count} online orders refused by the POS, position and status: {string.Join(", ", refused)}");
+			}
+		}
+
+		private Task<HttpResponseMessage> PostOrders(HttpClient client, JToken orders)
+		{
+			return client.PostAsync(_config.ApiCloludSync, new StringContent(orders.ToString(), Encoding.UTF8, "application/json"));
+		}
+
+		/// <summary>
+		/// True for the statuses that concern the orders sent, not the token, the address or the
+		/// state of the server.
+		/// </summary>
+		private static bool IsOrderRefusal(HttpStatusCode status)
+		{
+			// 422 (unprocessable content) has no name in older framework versions.
+			return status == HttpStatusCode.BadRequest || status == HttpStatusCode.Conflict || (int)status == 422;
+		}
 	}
 }
